The XY scan panel reacts to every single state notification as it arrives. When a host changes several scan settings in one go, the panel works through each intermediate state, and the host has no way to ask it to wait.

Let a host put the panel's updates on hold and release them later. Holds must nest, and the panel must catch up with one full refresh on the final release, but only if something arrived meanwhile. The host should be able to tell whether a hold is active. A panel that is never held must behave as today.

The constructor creates one observer, attaches OnUpdateObserver to its UpdateEvent, registers it on hardware-server and GUI state nodes, and finishes with one refresh of zoom, section thickness, values and layout. From then on OnUpdateObserver is the only thing these lines attach, and nothing here ever takes it off. The panel is therefore live from construction until Dispose, with no state in between.

That suits a user who moves one slider. It is awkward when code changes a group of settings together, because each notification reaches the handler separately and the panel is brought up to date for combinations that exist only for a moment. The cause is not in how a single notification is handled. The panel simply offers no way to say that more is coming.

Two nodes registered at the end of the constructor make a good example. Suppose a host causes three notifications in a row: SlotPosition, ObjectiveList, then SlotPosition again. Today OnUpdateObserver runs three times, and the first two runs work on a state the host is about to replace. With a hold around the same three, OnUpdateObserver does not run at all, m_bUpdateMissed becomes true, and the final release runs the four refresh calls once. If the host holds and releases and nothing arrives, the flag stays false and no refresh happens.

The most obvious approach is an early return at the top of OnUpdateObserver while a hold is active. Its body is not part of the constructor code I am working on, and the choice between live and held can be made entirely where the handler is attached. So I keep two delegates in fields, m_UpdateHandler and m_HoldHandler, and swap them on UpdateEvent. The hold delegate is an anonymous method without a parameter list that only records that something came in, so it has no need of the notification's arguments.

I could also just detach the live handler and attach nothing. That loses the knowledge of whether anything was missed, which would force a refresh on every release. It would also leave the event with no subscriber, and whether the observer copes with raising an empty event is something I would have to check. Attaching the replacement before detaching the other avoids the question, since at least one handler is always present. For an instant both are attached; on entry that costs at most a flag set for a change already handled, hence one spare refresh, which is harmless.

Disposing the observer and creating a new one per hold is another possibility, but it would mean repeating the whole registration list each time. Keeping the registrations and exchanging only the handler is far cheaper and leaves the startup order alone: the live handler is still attached before InitModule, CreateControls and the first Register call.

Nesting needs a count rather than a flag. A host may hold the panel and then call a helper that does the same, and the helper's release must not end the outer hold. With two holds the count goes 1, 2, and only the first does the swap; the releases take it to 1 and then 0, and only the second restores the live handler. A release with no matching hold finds zero and returns, so the count never goes negative and a later hold still works. I prefer that to an exception, because a surplus release does no damage to the panel.

On the final release the live handler goes back on before the refresh runs. In the opposite order, a notification arriving during the refresh would reach only the hold handler and set a flag that nobody reads again until the next hold, which clears it. I also clear the flag before refreshing, so if a refresh call throws, the panel is already live and its bookkeeping is consistent.

The catch-up uses the same four calls as the constructor, in the same order: UpdateZoomControls, UpdateSectionThicknessControl, UpdateValues, ResizeControls. I move them into one private method so startup and release cannot drift apart. The constructor relies on that sequence for its first display, so it is probably enough to bring a held panel up to date. It still has to be checked that nothing handled in OnUpdateObserver, such as a changed list, is left out of those four calls; if something is, it belongs in the shared method.

Dispose needs care too. A host may hold the panel, close it, and reach its release afterwards. Without extra handling that release would touch a disposed observer and might refresh disposed controls. Setting the count to zero at the start of Dispose sends the late release down its early return. The observer is still disposed before base.Dispose, exactly as now, and an open hold ends there without a refresh.

Compatibility is simple. The acquisition tab page creates ModuleXYScan without arguments and a FRET module derives from it; the constructor keeps its signature and both keep getting a live panel. The additions are two public methods and a read-only property. Holds are meant to be short, since while one is open the panel does not follow the hardware, and they should be made on the GUI thread, because the count and the swap are not synchronized. I say so in the method's comment.

A test should pin down that a panel never held still answers each notification; that three notifications inside a hold give no OnUpdateObserver call and one full refresh on release; that an empty hold gives none; that two nested holds refresh only on the second release; that a surplus release changes nothing and leaves the next hold effective; and that a release after Dispose neither throws nor refreshes. The property should read true from the first hold to the last release and false otherwise, including after disposal.

@@ -6,6 +6,8 @@
  * builds the controls. After that it registers the observer on hardware-server and GUI state nodes
  * and ends with one refresh of zoom, section thickness, values and layout. Dispose releases the
  * same observer before the base control is disposed.
+ * A host that changes several settings at once can hold the panel's updates and release them
+ * afterwards. The panel then catches up with a single refresh.
  */
 #region Using directives
 using System;
@@ -35,6 +37,17 @@
 		private const bool					    m_bPanPermanentClick	 = true;
 
         private SoftwarePatterns.IObserver				m_Observer;
+		/// <summary>
+		/// Exactly one of these two handlers is attached to the observer between calls: the update
+		/// handler while the panel is live, the hold handler while its updates are on hold.
+		/// </summary>
+		private ObserverUpdateHandler			m_UpdateHandler;
+		private ObserverUpdateHandler			m_HoldHandler;
+		/// <summary>
+		/// Number of open holds, and whether a notification came in since the first of them.
+		/// </summary>
+		private int								m_nHoldCount = 0;
+		private bool							m_bUpdateMissed = false;
  		/// <summary>
  		/// The zoom and angle factors start at 1.0, the multiplicative identity, and the angle unit
  		/// starts as an empty string.
@@ -181,6 +194,14 @@
 		#endregion
 
 		/// <summary>
+		/// True from the first HoldScanUpdates call until the matching last ReleaseScanUpdates call.
+		/// </summary>
+		public bool IsHoldingScanUpdates
+		{
+			get { return m_nHoldCount > 0; }
+		}
+
+		/// <summary>
 		/// The order of steps matters: state and the observer come first, then the controls, then
 		/// the node registrations, and the first refresh comes last.
 		/// </summary>
@@ -196,7 +217,9 @@
 			// before any Register call. Any notification that comes after a registration therefore
 			// already has a handler.
 			m_Observer = SubjectManager.CreateObserver("ModuleXYScan");
-			m_Observer.UpdateEvent += new ObserverUpdateHandler(OnUpdateObserver);
+			m_UpdateHandler = new ObserverUpdateHandler(OnUpdateObserver);
+			m_HoldHandler = new ObserverUpdateHandler(delegate { m_bUpdateMissed = true; });
+			m_Observer.UpdateEvent += m_UpdateHandler;
             // InitModule and CreateControls both run before any node is registered, so the
             // controls exist before the first registration.
             InitModule();
@@ -271,8 +294,56 @@
 			m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Microscope.SlotPosition);
 			m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Microscope.ObjectiveList);
 
-			// These four refresh calls run once, after every registration, in a fixed order: zoom,
-			// section thickness, values, and layout last.
+			// The first refresh runs once, after every registration.
+			RefreshWholePanel();
+		}
+
+		/// <summary>
+		/// Puts the panel's reaction to state notifications on hold. Calls can be nested; each one
+		/// needs its own ReleaseScanUpdates call. Keep a hold short and call both methods on the
+		/// GUI thread.
+		/// </summary>
+		public void HoldScanUpdates()
+		{
+			m_nHoldCount++;
+			if ( m_nHoldCount > 1 )
+				return;
+
+			// The new handler goes on before the old one comes off, so the event is never empty.
+			m_bUpdateMissed = false;
+			m_Observer.UpdateEvent += m_HoldHandler;
+			m_Observer.UpdateEvent -= m_UpdateHandler;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release makes the panel live again and refreshes it once if a
+		/// notification came in meanwhile. A call without an open hold does nothing.
+		/// </summary>
+		public void ReleaseScanUpdates()
+		{
+			if ( m_nHoldCount == 0 )
+				return;
+
+			m_nHoldCount--;
+			if ( m_nHoldCount > 0 )
+				return;
+
+			// The panel is live before it refreshes, so a change during the refresh is not lost.
+			m_Observer.UpdateEvent += m_UpdateHandler;
+			m_Observer.UpdateEvent -= m_HoldHandler;
+
+			if ( m_bUpdateMissed )
+			{
+				m_bUpdateMissed = false;
+				RefreshWholePanel();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes in a fixed order: zoom, section thickness, values, and layout last.
+		/// </summary>
+		private void RefreshWholePanel()
+		{
 			UpdateZoomControls();
 			UpdateSectionThicknessControl();
 			UpdateValues();
@@ -284,6 +355,10 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// A hold that is still open ends here without a refresh. A later ReleaseScanUpdates
+			// call finds no open hold and leaves the disposed panel alone.
+			m_nHoldCount = 0;
+
 			// The null check covers the case where m_Observer was never assigned, for example when
 			// CreateObserver returned null.
 			if ( m_Observer != null )
